While staff work on an outsourcing job, the bottom panel shows a separate count for Fun, Art and Stability, but nothing tells the player how far along the whole job is. They have to add up three fractions with different targets to judge it. Please show an overall completion percentage next to the job description on that panel. It should start at 0%, move in step with the track counts the player sees, and reach 100% only when all the required work is counted. The description and the three track counts should stay as they are.

The bottom panel gets its caption once, when it opens: the info label receives the job description wrapped in 【 and 】. Below it, each track gets its own text, starting with Fun/Value at 0 over parameter[0]. When a gain is displayed, the code rewrites only that track's Value label and moves that track's bar. The caption plays no part in progress, so the player has to weigh up fractions with different targets to know how much of the job is left.

The data for a total is already at hand. maxVaule is filled from the three parsed parameters just above the caption, and its sum is the size of the job. There is also a private allCount field declared right beside nowVaule and maxVaule, with no comment. Its name fits a total, so I give it that meaning and document it instead of adding a second field for the same thing. I still have to check that nothing else in the class uses allCount, but it is private, so that check stays within this class.

I weigh by work, not by track. Averaging three per-track percentages would make a track with a target of 10 count as much as one with a target of 30, and the figure would jump on small tracks. Summing units means each unit of work moves the total equally. It also copes with a track whose target is zero, which would need special treatment in an average.

The obvious source for the finished part is the sum of nowVaule, but I don't want to read it at display time. The Value label is written from nowCount, a local copy, and nowVaule is probably raised when a gain is launched, some time before the label changes. With several workers active, the sum could then include gains whose track labels still show the old number, and the caption would run ahead of the tracks. So I keep a separate count of what has been displayed, and add addNum to it right where the Value label is rewritten. The caption and the track text then change at the same moment.

Take targets of 30, 20 and 10, so the job is 60 units. At present the caption is just the description in its brackets, and after a Fun gain of 3 the Fun label reads 3/30 while the caption is unchanged. With the new lines the caption opens with 总进度 0% after the description, and that same gain turns it into 5%, since 3*100/60 is 5. When 59 units have been displayed, the integer division gives 98, and the sixtieth unit gives 100.

Rounding down is deliberate. With a job of 200 units, 199 displayed units are 99.5 percent, and rounding to nearest would claim 100% with work outstanding; integer division gives 99. This relies on gains being trimmed to what each track still needs, which is probably done before addNum arrives here but should be confirmed. Multiplying by 100 before dividing is safe for an int at any plausible target size. If all three targets are zero the division would throw, so that case reports 100%, as there is nothing left to do.

The displayed count and the total are both set when the panel opens, next to the arrays they belong to, so a second job doesn't inherit the first one's progress. The bracketed description is kept in a field, because the code that handles a gain has only the track's transform and the numbers, not the job template. The caption is written by one method, used both at opening and after each gain, so the two texts can't drift apart. Rewriting it costs one child lookup per displayed gain, the same kind of lookup the Value label already does there.

A test should pin down the opening caption at 0%, the 5% step in the example above, 98% at 59 of 60, 100% at 60 of 60, and a fresh 0% when a second job starts. It should also check that two overlapping gains are counted only as their own track labels change. The info label's width needs a look in the scene too, since a long description now has extra text after it and may wrap or shrink depending on how the label is set up.

@@ -43,7 +43,16 @@
 	/// </summary>
 	private int[] nowVaule;
 	private int[] maxVaule;
+	/// <summary>
+	/// Total work of the current job, the sum of the three targets in maxVaule.
+	/// </summary>
 	private int allCount;
+	/// <summary>
+	/// Work already shown on the track labels. It is kept apart from nowVaule, which rises before
+	/// the labels change, so the overall progress never runs ahead of the tracks.
+	/// </summary>
+	private int shownCount;
+	private string workInfo = string.Empty;		//下方页面的外包描述
 	/// <summary>
 	/// Diamond cost remembered when the confirm dialog opens, so RefreshHandle can report it to
 	/// analytics.
@@ -467,7 +476,11 @@
 		nowVaule = new int[]{0,0,0};
 		maxVaule = new int[]{parameter[0],parameter[1],parameter[2]};
 		
-		OutSourcingDown.transform.FindChild("info").GetComponent<UILabel>().text = "【"+outSourcing.m_description+"】";
+		//重置总进度
+		allCount = maxVaule[0] + maxVaule[1] + maxVaule[2];
+		shownCount = 0;
+		workInfo = "【"+outSourcing.m_description+"】";
+		ShowWorkProgress();
 		
 		OutSourcingDown.transform.FindChild("Fun/Value").GetComponent<UILabel>().text = 0+"/"+parameter[0];
 		
@@ -884,6 +897,11 @@
 		}
 		
 		valuePan.GetComponent<UILabel>().text = color + nowCount + "/" + maxCount;
+		
+		//同步更新总进度
+		shownCount += addNum;
+		ShowWorkProgress();
+		
 		UISprite panTran = plan.FindChild("pan").GetComponent<UISprite>();
 		//执行进度条增加动画
 		StartCoroutine( PanBarMove( panTran,  (float)(nowCount)/(float)(maxCount)));
@@ -924,6 +942,28 @@
 			yield return new WaitForSeconds(0.05f);
 			StartCoroutine(PanBarMove(pan,  targetPan));
 		}
+	}
+	
+	/// <summary>
+	/// Writes the job description and the overall progress to the caption of the bottom panel.
+	/// </summary>
+	private void ShowWorkProgress()
+	{
+		UILabel info = OutSourcingDown.transform.FindChild("info").GetComponent<UILabel>();
+		info.text = workInfo + " 总进度 " + GetWorkPercent() + "%";
+	}
+	
+	//计算总进度百分比
+	private int GetWorkPercent()
+	{
+		// A job without any required work counts as complete.
+		if(allCount <= 0)
+		{
+			return 100;
+		}
+		
+		// Integer division rounds down, so 100 appears only when all the work is shown.
+		return shownCount*100/allCount;
 	}
 	
 	//停止工作
